The test-selection screen can show a state that is not what will happen. If Romberg is unticked, the "select all" box stays ticked, so the next click on it clears every test instead of selecting them. The raw-data toggle can look off while X/Y saving is still on from an earlier visit. When RWS is on without LoS, the explanatory error appears for a moment and is then replaced by the generic "select one valoration" message. The screen should always reflect the real selection and keep the right error on screen, so that a clinician starts exactly the tests they intend.

The screen has three assessment toggles (ronberg, los, rws), a select-all toggle and a raw-data toggle. The only rules that tie them together are in toggleLos and toggleRWS: LoS off forces RWS off, and RWS on forces LoS on. buttonSelectAll pushes its own state onto the three toggles, but nothing pushes their state back onto selectAll. Start sets all three to on and never touches selectAll, so selectAll keeps whatever state the scene gave it.

This causes a real mismatch. Elsewhere in the program the Romberg toggle is created with no callback at all, so unticking it reaches no code in this class. Take the case where selectAll is ticked and the user unticks Romberg. selectAll stays ticked. When the user then clicks selectAll expecting to get Romberg back, the toggle flips to off and buttonSelectAll clears all three toggles. The same happens after unticking RWS or LoS.

buttonComenzarTest has a second problem. When rws.isOn && !los.isOn, it opens the dialog with the MainLanguage text about RWS needing LoS. It adds nothing to gameStageList in that branch, then falls through to sceneCharge(), as its own comment says. With an empty list, sceneCharge reopens the dialog and overwrites textDialog.text with "Select one valoration" (or the Spanish line), chosen by currentLen. With the toggle rules in place this case is hard to reach, but whenever it is reached the user never sees the real reason. The fall-through is the cause, because the validation branch does not stop the method.

gameStageList is also only ever appended to. A press that gets as far as sceneCharge but fails inside setUserSession (for example, the database is unreachable) has already added the tests. The next press adds them a second time, and the same list object then becomes staticDataScript.gameScenes. Building the list fresh on each press removes that risk at no cost.

The raw-data toggle has the same kind of gap. staticDataScript.saveXandY is static and outlives this screen. After it has been switched on once, a later visit shows selectXY in its scene default state while raw data is still being saved. The toggle should open showing the flag that is in force. Setting it from code must not open the raw-data popup, though, because buttonXandY reacts to every change of isOn.

My approach is one small mechanism for changes the script makes itself. A private bool, updatingToggles, is set around a programmatic isOn assignment in a helper, setToggleQuietly. buttonSelectAll and buttonXandY return at once while it is set. refreshSelectAll uses the helper to make selectAll equal to ronberg.isOn && los.isOn && rws.isOn. Start adds a listener to the onValueChanged of all three assessment toggles that calls refreshSelectAll. That covers Romberg, which has no other handler, and it also covers LoS and RWS whichever way they change, including changes made by toggleLos, toggleRWS and buttonSelectAll. The listeners are added after Start sets the three toggles on, and refreshSelectAll then runs once so selectAll starts ticked.

I also considered Toggle.SetIsOnWithoutNotify. It depends on the Unity UI version in use, and I cannot confirm that version from this class. A plain flag works on every version and makes the intent obvious when reading buttonSelectAll. Another option is to let selectAll be derived only when it is clicked, but that still leaves it displaying a wrong state in between, which is the complaint.

Guarding buttonSelectAll needs care, because it changes the three toggles and their listeners call refreshSelectAll while the bulk change is still running. During "select all" with only Romberg already on, turning LoS on runs refreshSelectAll while RWS is still off, so selectAll is quietly set to off. Turning RWS on then sets it back to on. Each of these quiet sets trips the guard, so buttonSelectAll returns at once when re-entered and the bulk loop is not cut short. The last refresh sees the final state. I still call refreshSelectAll at the end of buttonSelectAll so the result does not depend on which toggle changed last. For "deselect all", every intermediate refresh computes false, selectAll is already false, and setToggleQuietly does nothing.

buttonComenzarTest becomes: on the RWS-without-LoS error, show it and return. Otherwise clear gameStageList, fill it from a helper that returns the selected scene names, and call sceneCharge. The RWS error keeps its exact texts and keeps choosing them by staticDataScript.MainLanguage. The empty-selection message stays in sceneCharge with its currentLen switch. The two language sources use different numbering, and changing either would alter which text a user sees, so I leave both alone. The fixed order Romberg, LoS, RWS moves into the helper, together with the comment explaining that sceneCharge treats element 0 as the first scene. The scene-name strings become private constants used only there, so they keep the same values.

Two examples. Under the present code, with Romberg off, LoS off and RWS on (for instance if the RWS callback was never wired), pressing start sets the RWS text, then sceneCharge sees a count of 0 and replaces it, so the dialog reads "Select one valoration" when currentLen is 0. Under the new code the dialog keeps the RWS text, sceneCharge is not called and no session is created. With selectAll ticked and Romberg then unticked, the present code leaves selectAll ticked, and a click on it empties every toggle. The new code unticks selectAll as soon as Romberg goes off, and the click turns all three back on.

For Start, setToggleQuietly(selectXY, staticDataScript.saveXandY) makes the toggle match the flag without opening dialogRawData. If they already match, the helper does not touch isOn, so no event fires. A user who switches the toggle on later still gets the popup, because the guard is only set during the helper's own assignment. That part keeps working as described in buttonXandY's comment, which I narrow to say "when the user switches it on".

Some comments need updating to stay true. The file header gets a line about select-all and the raw-data toggle. The comment in sceneCharge about a second press queuing the tests again becomes one about rebuilding the list and creating another session, since the list is now cleared. The summary on buttonComenzarTest changes from "appended" to "rebuilt", and it says that sceneCharge is skipped on the RWS error. The comment saying sceneCharge "runs in both branches" is removed because it is no longer true.

Public names stay as they are. toggleLos, toggleRWS, buttonSelectAll, buttonXandY, buttonComenzarTest and setTextHelp keep their signatures, and code elsewhere already wires them to buttons and toggles. The new members are private. assessmentToggleChanged takes a bool so it matches the event's UnityAction<bool> directly. No new import is needed.

Tests should pin down several behaviours. Unticking Romberg or RWS unticks selectAll without changing the others, and unticking LoS also unticks RWS. Ticking the last missing one ticks selectAll. Clicking selectAll on from a mixed state turns all three on and leaves selectAll on. Clicking it off clears all three. Forcing RWS on with LoS off and pressing start keeps the RWS text, leaves gameStageList empty and starts no scene. Two presses where the first fails in setUserSession must not duplicate entries. With saveXandY true before Start, selectXY opens ticked and dialogRawData stays hidden.

@@ -1,6 +1,8 @@
 /*
  * Test-selection screen for the active patient, with Romberg, LoS and RWS toggles kept consistent
- * so that RWS is never left on without LoS. On start, the chosen tests become a list of scene
+ * so that RWS is never left on without LoS and select-all always shows whether all three are on.
+ * The raw-data toggle opens showing the X/Y saving flag already in effect. On start, the chosen
+ * tests become a list of scene
  * names, a new numbered session is written to the database, and the list and session number are
  * stored in staticDataScript. The assessment controller scene then loads after a short delay.
  * Popups show a validation error, the raw-data folder when X/Y saving is switched on, and help
@@ -24,6 +26,17 @@
     private Patient patientActive;
     private string scene;
 
+    // Scene names of the assessments, used in the fixed running order Romberg, LoS, RWS.
+    private const string sceneRomberg = "PosturographyRomberg";
+    private const string sceneLoS = "PosturographyLoS";
+    private const string sceneRWS = "PosturographyRWS";
+
+    /// <summary>
+    /// True while this script itself changes a toggle, so that the change is not taken as a user
+    /// action; for example select-all following the assessment toggles must not reselect them.
+    /// </summary>
+    private bool updatingToggles;
+
     public Toggle los;
     public Toggle ronberg;
     public Toggle rws;
@@ -60,6 +73,15 @@
         patientActive = staticDataScript.getPatientActive();
         dialog.SetActive(false);
 
+        // Select-all follows every assessment toggle, whichever way it is changed.
+        ronberg.onValueChanged.AddListener(assessmentToggleChanged);
+        los.onValueChanged.AddListener(assessmentToggleChanged);
+        rws.onValueChanged.AddListener(assessmentToggleChanged);
+        refreshSelectAll();
+
+        // The raw-data toggle shows the flag that will really be used, without opening its popup.
+        setToggleQuietly(selectXY, staticDataScript.saveXandY);
+
         MultilanguageManager.multilanguageManager.setTexts(texts);
     }
 
@@ -92,8 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Applies a user click on select-all to the three assessments. Changes made by
+    /// refreshSelectAll are ignored, so following the toggles never reselects or clears them.
+    /// </summary>
     public void buttonSelectAll()
     {
+        if (updatingToggles)
+        {
+            return;
+        }
+
         if (selectAll.isOn)
         {
             ronberg.isOn = true;
@@ -107,14 +138,54 @@
             los.isOn = false;
             rws.isOn = false;
         }
-    }
-
-    /// <summary>
-    /// The flag is shared through staticDataScript; switching it on also opens the popup that shows
-    /// where raw files go.
+
+        // The toggles' own listeners may have moved select-all on the way; settle it on the end state.
+        refreshSelectAll();
+    }
+
+    /// <summary>
+    /// Listener added in Start to Romberg, LoS and RWS.
+    /// </summary>
+    private void assessmentToggleChanged(bool value)
+    {
+        refreshSelectAll();
+    }
+
+    /// <summary>
+    /// Select-all is on exactly when Romberg, LoS and RWS are all on.
+    /// </summary>
+    private void refreshSelectAll()
+    {
+        setToggleQuietly(selectAll, ronberg.isOn && los.isOn && rws.isOn);
+    }
+
+    /// <summary>
+    /// Sets a toggle without its handler acting as if the user had clicked it. Nothing happens
+    /// when the toggle already has that value.
+    /// </summary>
+    private void setToggleQuietly(Toggle toggle, bool value)
+    {
+        if (toggle.isOn == value)
+        {
+            return;
+        }
+
+        updatingToggles = true;
+        toggle.isOn = value;
+        updatingToggles = false;
+    }
+
+    /// <summary>
+    /// The flag is shared through staticDataScript; when the user switches it on, the popup that
+    /// shows where raw files go also opens. Setting it from Start changes nothing here.
     /// </summary>
     public void buttonXandY()
     {
+        if (updatingToggles)
+        {
+            return;
+        }
+
         if (selectXY.isOn)
         {
             staticDataScript.saveXandY = true;
@@ -132,49 +203,68 @@
     }
 
     /// <summary>
-    /// If RWS is on without LoS, an error is shown in the language chosen by MainLanguage and no
-    /// test is added. Otherwise the selected tests are appended in the fixed order Romberg, LoS,
-    /// RWS.
+    /// If RWS is on without LoS, an error is shown in the language chosen by MainLanguage, no
+    /// test is added and nothing else happens, so that message stays on screen. Otherwise the list
+    /// is rebuilt from the selected tests in the fixed order Romberg, LoS, RWS.
     /// </summary>
     public void buttonComenzarTest()
     {
+        if (rws.isOn && !los.isOn)
+        {
+            showRwsWithoutLosError();
+            return;
+        }
+
+        // A fresh list on every press, so a start that failed earlier cannot leave tests queued twice.
+        gameStageList.Clear();
+        gameStageList.AddRange(selectedStages());
+
+        // Either starts the tests or, with nothing queued, shows the 'select one' message.
+        sceneCharge();
+    }
+
+    /// <summary>
+    /// The chosen assessments in running order. With only LoS and RWS on this gives
+    /// PosturographyLoS, PosturographyRWS.
+    /// </summary>
+    private List<string> selectedStages()
+    {
+        List<string> stages = new List<string>();
+
+        // This order matters, because sceneCharge makes element 0 the first scene to run.
+        if (ronberg.isOn)
+        {
+            stages.Add(sceneRomberg);
+        }
+        if (los.isOn)
+        {
+            stages.Add(sceneLoS);
+        }
+        if (rws.isOn)
+        {
+            stages.Add(sceneRWS);
+        }
+
+        return stages;
+    }
+
+    /// <summary>
+    /// Opens the error popup explaining that RWS needs LoS, in the language chosen by MainLanguage.
+    /// </summary>
+    private void showRwsWithoutLosError()
+    {
         int language = staticDataScript.MainLanguage;
 
-        if (rws.isOn && !los.isOn)
-        {
-            dialog.SetActive(true);
-            switch (language)
-            {
-                case 0:
-                    textDialog.text = "La valoración de posturografica RWS debe realizarse junto a la valoracion LoS";
-                    break;
-                case 1:
-                    textDialog.text = "The RWS posturographic assessment should be performed in conjunction with the LoS assessment";
-                    break;
-            }
-        }
-        else
-        {
-            // This order matters, because sceneCharge makes element 0 the first scene to run.
-            if (ronberg.isOn)
-            {
-                gameStageList.Add("PosturographyRomberg");
-            }
-            if (los.isOn)
-            {
-                gameStageList.Add("PosturographyLoS");
-            }
-            if (rws.isOn)
-            {
-                gameStageList.Add("PosturographyRWS");
-            }
-        }              
-
-
-        // This runs in both branches; it either starts the tests or, with nothing queued, shows
-        // the 'select one' message.
-        sceneCharge();
-        
+        dialog.SetActive(true);
+        switch (language)
+        {
+            case 0:
+                textDialog.text = "La valoración de posturografica RWS debe realizarse junto a la valoracion LoS";
+                break;
+            case 1:
+                textDialog.text = "The RWS posturographic assessment should be performed in conjunction with the LoS assessment";
+                break;
+        }
     }
 
     
@@ -208,7 +298,7 @@
             // The same list object is handed over, not a copy.
             staticDataScript.gameScenes = gameStageList;
             scene = "S4controladorValoracion";
-            // A second press before the scene changes would queue the tests and the session again.
+            // A second press before the scene changes would rebuild the list and create another session.
             startTest.interactable = false;
             
             Invoke("Load", 0.30f);
